The course reset code for skiing says the same things several times over. The start gate and the start light are each closed and opened by near-identical blocks, the gate names are listed in two separate loops, and values that a reset already clears are cleared again straight afterwards. When the gate opens, one reference is checked for null while a different one is triggered. Please simplify this so that each rule lives in one place and the object checked is the object triggered. Runs, resets, counters and gate animations must behave as they do now.

The component does four jobs around the static CurrentSkier: it prepares the skier in Start, it merges the gate hit and pass flags, it restores the course when ResetPlayer is set, and it fires Go while OpenGate is set. None of these is complicated, but each is written out in full wherever it is needed. The result is that a small rule, such as how a start object goes back to its initial state, has no single home.

The clearest case is the end of Reset. The start gate is checked for null, its Animator is fetched twice, the Go trigger is dropped and StartingBox01GateClosed is played. The start light then gets the same four steps with SignalLight01Red. The only real differences are the object and the state name, so these are the two parameters of one helper, and the Animator needs fetching only once per object.

The opening side has the same shape. Update checks the skier's StartGate and then triggers the component's own startGate, and does the same for the light. Start assigns one from the other, so they are the same objects in normal use, but the present code needs a comment to explain why that is safe. A check that guards a different variable from the one being used is fragile, and I would rather remove the need for the explanation than keep it.

I therefore let the skier trigger its own start objects through TriggerStart, which checks and uses the same reference. This is one spot where behaviour could differ in principle: if other code pointed the skier's StartGate at another object after Start, today's code would still trigger the component's gate, while the new code triggers the skier's. Reset already works on the skier's references, so opening and closing then agree on the object. I know of no caller that reassigns them, though that is worth a quick search.

Reset itself is a different matter. It reads CurrentSkier.StartGate and CurrentSkier.StartLight although it is an instance method, and it is tempting to switch it to the instance's own fields. For the calls in this component the outcome would be identical, but Reset is public, and calling it on a skier that is not the current one would then touch different objects. I keep the static references as arguments to the helper, so that question stays out of a cleanup.

The null check has to remain a plain comparison on a GameObject. The skier is static and can outlive the scene whose gate it refers to, and Start calls Reset before assigning the new gate and light. At that moment the old references may point at destroyed objects, which Unity's comparison reports as null. A null-conditional call would bypass that comparison and could reach into a destroyed object, so both helpers take a GameObject and compare it explicitly.

The gate names are the second duplication. Start loops over gateList and adds each name to NotPassedGates, and the reset branch in Update does it again while also playing the idle states. I give the skier one method, AddNotPassedGates, and use it in both places. It appends and does not clear, because Reset already replaces the list and both call sites run Reset first. The summary on the method says so, since calling it twice without a reset would list each gate twice.

In the reset branch this splits one loop into two steps: every animator is sent to its idle states first, then all names are added. The names do not depend on the animation state and the order of gateList is unchanged, so the finished list is the same. The only difference would be a gate destroyed mid-scene: today the exception leaves the names of the earlier gates on the list, and afterwards it would leave none. That is already a broken course, so I do not build around it.

Some assignments are simply redundant. Start sets PassedGates and MissedGates to zero after Reset, and Update sets ResetPlayer to false after Reset, although Reset clears all three. Dropping them changes nothing, but it does make the callers lean on Reset, so I spell these members out in its summary. Someone trimming Reset later then knows that its callers count on them.

Both Start and Update repeat Skier.CurrentSkier on nearly every line, which hides the logic. A local variable reads better. I considered keeping the skier in a field of the component, but the tests set CurrentSkier to null between scenes, and the static is the channel that the game logic and player controls write to. A stored copy could go stale. Update therefore fetches it every frame, and Start fetches it only after the block that creates a missing skier.

The state and trigger names become constants on the outer class, where the nested Skier can use them too. The Go trigger matters most, because it is both set and reset, and a typo in one of the strings would leave a pending trigger without any compile error. The constants are private and hold exactly the present strings, so the animator controllers need no change.

As an example, take a Gates object that yields three animators named A, B and C. Under the present lines Start lists A, B, C and sets MaxGates to 2; the new lines give the same list and the same 2. Suppose the skier has passed A and B, so only C is left, and the game logic sets ResetPlayer to true. Today the next Update empties the list, plays both idle states on each gate and ends with A, B, C and ResetPlayer false. With the new code the list is again A, B, C, and ResetPlayer is false because Reset cleared it.

For the start objects, take OpenGate true with a gate assigned and no light. Today the gate receives Go on that frame and the light is skipped; TriggerStart does the same, since TriggerGo returns without action for a null object. On the next frame with OpenGate still true, Go is set again. I keep that repetition, because this component does not own the decision to clear OpenGate and the player controls probably rely on reading it during the run.

A test should pin down the parts that are easiest to break here. After a reset requested through ResetPlayer, NotPassedGates should hold each gate name exactly once and both counters should be zero. With OpenGate set, both start objects should receive Go, and a missing light should not stop the gate. Creating a second component after the first scene's gate is destroyed should run Start without an exception. Every existing public member keeps its name and type, so the countdown, race display and player controls compile as before.

@@ -23,6 +23,13 @@
 {
     public class SkiingCharReset : MonoBehaviour
     {
+        // Animator trigger and state names. Go is shared by the start gate and the start light.
+        const string GoTrigger = "Go";
+        const string StartGateClosedState = "StartingBox01GateClosed";
+        const string StartLightRedState = "SignalLight01Red";
+        const string DownhillGateIdleState = "DownhillGate01Idle";
+        const string SlalomGateIdleState = "SlalomGate01Idle01";
+
         public class Skier
         {
             public enum StartComment
@@ -87,9 +94,10 @@
             }
 
             /// <summary>
-            /// Clears the run flags, counters and gate list, while GatePassed, MaxGates, Player and
-            /// the gate references keep their values. The start gate and light used are those of
-            /// the static CurrentSkier, which has to be set before this is called.
+            /// Clears the run state, including ResetPlayer and the PassedGates and MissedGates
+            /// counters, and empties the gate list, while GatePassed, MaxGates, Player and the gate
+            /// references keep their values. The start gate and light used are those of the static
+            /// CurrentSkier, which has to be set before this is called.
             /// </summary>
             public void Reset() {
                 Ready = false;
@@ -114,15 +122,42 @@
                 NotPassedGates = new List<string>();
                 StopTimer = false;
                 
-                if (CurrentSkier.StartGate != null) {
-                    // Drops any pending Go trigger and jumps straight back to the closed gate and
-                    // red light states.
-                    CurrentSkier.StartGate.GetComponent<Animator>().ResetTrigger("Go");
-                    CurrentSkier.StartGate.GetComponent<Animator>().Play("StartingBox01GateClosed");
-                }
-                if (CurrentSkier.StartLight != null) {
-                    CurrentSkier.StartLight.GetComponent<Animator>().ResetTrigger("Go");
-                    CurrentSkier.StartLight.GetComponent<Animator>().Play("SignalLight01Red");
+                ReturnToState(CurrentSkier.StartGate, StartGateClosedState);
+                ReturnToState(CurrentSkier.StartLight, StartLightRedState);
+            }
+
+            /// <summary>
+            /// Adds the name of every given gate to NotPassedGates. Names are appended, so the
+            /// list has to be empty beforehand, as Reset leaves it.
+            /// </summary>
+            public void AddNotPassedGates(Animator[] gates) {
+                foreach (Animator gate in gates) {
+                    NotPassedGates.Add(gate.name);
+                }
+            }
+
+            /// <summary>
+            /// Sets the Go trigger on this skier's start gate and start light.
+            /// </summary>
+            public void TriggerStart() {
+                TriggerGo(StartGate);
+                TriggerGo(StartLight);
+            }
+
+            // The skier can outlive its scene, so the null checks in both helpers also cover start
+            // objects that were destroyed with it.
+            static void TriggerGo(GameObject startObject) {
+                if (startObject != null) {
+                    startObject.GetComponent<Animator>().SetTrigger(GoTrigger);
+                }
+            }
+
+            // Drops any pending Go trigger and jumps straight to the given state.
+            static void ReturnToState(GameObject startObject, string stateName) {
+                if (startObject != null) {
+                    var animator = startObject.GetComponent<Animator>();
+                    animator.ResetTrigger(GoTrigger);
+                    animator.Play(stateName);
                 }
             }
         }
@@ -143,57 +178,49 @@
                     new BaseGameLogicModeSkiing.SkiingPlayerState(2); // NumberOfAttempts of the ski modes
                 Skier.CurrentSkier = new Skier(skiingPlayerState);
             }
-            Skier.CurrentSkier.Reset();
+
+            var skier = Skier.CurrentSkier;
+            skier.Reset();
             // Assigned after Reset, so the Reset above acts on whatever gate and light the skier
             // referenced before.
-            Skier.CurrentSkier.StartGate = startGate;
-            Skier.CurrentSkier.StartLight = startLight;
-            Skier.CurrentSkier.PassedGates = 0;
-            Skier.CurrentSkier.MissedGates = 0;
+            skier.StartGate = startGate;
+            skier.StartLight = startLight;
             // Requires a scene object named Gates; every Animator under it, including one on Gates
             // itself, is treated as a gate.
             gateList = GameObject.Find("Gates").GetComponentsInChildren<Animator>();
-            foreach (Animator gate in gateList) {
-                Skier.CurrentSkier.NotPassedGates.Add(gate.name);
-            }
+            skier.AddNotPassedGates(gateList);
 
             // MaxGates is one less than the number of animators found.
-            Skier.CurrentSkier.MaxGates = gateList.Length - 1;
+            skier.MaxGates = gateList.Length - 1;
         }
 
         void Update() {
+            // Fetched every frame, because the static skier can be replaced from outside.
+            var skier = Skier.CurrentSkier;
+
             // A hit and a pass seen in the same frame become one GateHitAndPassed event; both
             // inputs are cleared so each pair produces it once.
-            if (Skier.CurrentSkier.GateHit && Skier.CurrentSkier.GatePassed) {
-                Skier.CurrentSkier.GateHitAndPassed = true;
-                Skier.CurrentSkier.GateHit = false;
-                Skier.CurrentSkier.GatePassed = false;
+            if (skier.GateHit && skier.GatePassed) {
+                skier.GateHitAndPassed = true;
+                skier.GateHit = false;
+                skier.GatePassed = false;
             }
 
             // Reset empties NotPassedGates, so each gate name is added back after its animator is
             // returned to idle. Both the downhill and the slalom idle states are requested, so
             // either gate type is covered.
-            if (Skier.CurrentSkier.ResetPlayer) {
-                Skier.CurrentSkier.Reset();
-                Skier.CurrentSkier.ResetPlayer = false;
+            if (skier.ResetPlayer) {
+                skier.Reset();
                 foreach (Animator gate in gateList) {
-                    gate.Play("DownhillGate01Idle");
-                    gate.Play("SlalomGate01Idle01");
-                    Skier.CurrentSkier.NotPassedGates.Add(gate.name);
-                }
-            }
-
-            // OpenGate is not cleared here, so Go is triggered on every frame it stays set. The
-            // null checks use the skier's references while the triggers use this component's
-            // fields, which Start made the same objects.
-            if (Skier.CurrentSkier.OpenGate) {
-                if (Skier.CurrentSkier.StartGate != null) {
-                    startGate.GetComponent<Animator>().SetTrigger("Go");
-                }
-
-                if (Skier.CurrentSkier.StartLight != null) {
-                    startLight.GetComponent<Animator>().SetTrigger("Go");
-                }
+                    gate.Play(DownhillGateIdleState);
+                    gate.Play(SlalomGateIdleState);
+                }
+                skier.AddNotPassedGates(gateList);
+            }
+
+            // OpenGate is not cleared here, so Go is triggered on every frame it stays set.
+            if (skier.OpenGate) {
+                skier.TriggerStart();
             }
         }
     }
